The dictionary rules are each checked on one hand-picked example. Vehicle removal is tried only for the middle of three vehicles, underwriting reconciliation only with an update that keeps the two outer answers, and coverage cancellation only by its effect on the cancelled code. A rule that breaks at the first or last entry, or disturbs a neighbouring one, would go unnoticed. Please cover every removal position, a range of updates, and the coverages that must stay untouched. Also confirm that a moved vehicle takes its new id. Keep every case checked today.

The three dictionary rules in this class share a weakness: each is shown to hold for one arrangement of data, and the arrangement is a comfortable one. These rules work on keyed collections where entries move, disappear or get replaced, and such code tends to go wrong at the ends or in the entries next to the one being handled. I want the tests to go there.

Vehicle removal is the clearest case. The present test builds vehicles 1 to 3, calls RemoveAndRenumber with 2, and checks that the keys are 1 and 2 and that the former third vehicle sits at key 2. Exactly one vehicle has to move, and by one step. Nothing is said about vehicle 1 beyond its key being present, and the two cases where either two vehicles move or none do are never run.

Take removal of id 1 as an example. The present lines never pass 1, so an implementation that shifts only a single vehicle, or that overwrites one survivor with another, can satisfy them. With the new lines, keptIds is 2 and 3, so the former vehicle 2 must be the object at key 1 and the former vehicle 3 the object at key 2. Removing id 3 gives keptIds 1 and 2, and both survivors must stay where they are.

There is a second gap in the same test. It checks the VehicleId of the moved vehicle's equipment and coverage, and its comment speaks of the vehicle's new id, yet it never reads the Id of the vehicle itself. A vehicle stored at key 2 that still calls itself 3 passes today. I compare Id with the key for both survivors, which the test's name already promises. I expect the production code does this, though only a run confirms it.

The linked items deserve the same suspicion. Each vehicle carries one piece of equipment and one coverage, so updating only the first of each is indistinguishable from updating all of them. I give every vehicle a second of both and check all four VehicleId values for each survivor. This costs two lines of setup and makes "linked items" genuinely plural.

A theory fits better here than three copies of the fact. The setup is identical for each position, and only the removed id and the remaining ids differ, so those become the inline data. A failing row then names the position directly. The survivors are collected before the call, because RemoveAndRenumber may well write to the dictionary it receives, and looking them up afterwards could compare the result with itself.

Reconciliation has the same shape. Four answers are built with question ids ten times their own ids, and the update keeps 1 and 4. The dropped answers are adjacent, which is a useful case because a loop that removes while it counts can skip one. But both ends always survive, so dropping the first or the last answer is never tried.

I keep that row and add four more. Keeping 2 and 3 drops both ends, and the expected questions are 20 and 30. Keeping 1 and 3 alternates, keeping only 4 drops three in a row from the start, and keeping all four must drop nothing. For the update that keeps only answer 4, the present lines have no say at all, while the new ones demand exactly one remaining question, 40.

I leave an empty update out. It could reasonably mean that everything was withdrawn or that nothing was sent, and the test gives no hint of which is intended. Pinning either reading would be inventing a rule. For the same reason I go on comparing question ids in key order and make no claim about the keys of the reconciled result, since those may or may not be closed up.

For coverages, the existing test asserts that a cancelled code is not selected, but it never asserts that the code was selected beforehand. If IsSelected always answered false, that assertion would still hold. A positive check just before the cancel gives the negative one its meaning. After the replacement I ask again, so the code goes from selected to not selected and back.

The replacement also has to behave as a live entry, not merely occupy the slot. Adding over a live coverage keeps the one already there, as the earlier assertion on first shows. So one more add of CPRC after the replacement should leave second in place. An AddCoverage that kept treating the code as cancelled would swap it out, and the present lines would not notice.

What happens to other codes needs its own test, because the existing one holds a single code throughout. The new theory adds three coverages, cancels each in turn and compares the codes still selected with the other two. For TSTA, the selected codes must be CPRC and TSTB. It then replaces the cancelled entry and checks that all three codes are selected and hold the expected objects, which catches an add that disturbs a neighbour.

I use made-up codes for the two neighbours on purpose. Real coverages may depend on one another, and cancelling one could properly cancel another, which would turn a test of the dictionary rule into a test of product rules. The assumption is that CoverageCode accepts any string; since it is assigned from a plain literal and matched by key, that is probably so, but it still has to be checked by compiling and running.

No earlier check is lost. The middle removal remains a row with the same expectations on keys, identity and VehicleId, and the update keeping 1 and 4 remains a row expecting 10 and 40. The opening comment needs a small correction, because it describes a single removal and a single update, and with theories it is each case, not each test, that builds its own objects. If any new row fails, I would treat that as a finding about the rule, not as a reason to narrow the row.

@@ -1,8 +1,9 @@
 /*
  * Checks rules on the standard models: string-backed enums, change tracking on vehicles, and
  * coverage dictionaries where a cancelled entry can be replaced. It also checks renumbering after
- * a vehicle is removed, reconciling underwriting answers with an update, and the JSON form of the
- * e-signature request type. Each test builds its own objects.
+ * a vehicle is removed from any position, reconciling underwriting answers with updates that keep
+ * different answers, and the JSON form of the e-signature request type. Each case builds its own
+ * objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +79,8 @@
             coverages.AddCoverage(new Coverage { CoverageCode = "CPRC" });
             Assert.Same(first, coverages.Get("CPRC"));
 
+            // Selected while live, so the check after the cancel sees a real change.
+            Assert.True(coverages.IsSelected("CPRC"));
             coverages.CancelCoverage("CPRC");
             // Once cancelled, the code reads as not selected.
             Assert.False(coverages.IsSelected("CPRC"));
@@ -85,45 +88,95 @@
             // This add replaces the cancelled entry, unlike the earlier add over a live one.
             coverages.AddCoverage(second);
             Assert.Same(second, coverages["CPRC"]);
+            Assert.True(coverages.IsSelected("CPRC"));
+            // The replacement is live in its turn, so a further add keeps it.
+            coverages.AddCoverage(new Coverage { CoverageCode = "CPRC" });
+            Assert.Same(second, coverages["CPRC"]);
         }
 
-        [Fact]
-        public void RemovingAVehicleRenumbersItAndItsLinkedItems()
+        [Theory]
+        [InlineData("CPRC")]
+        [InlineData("TSTA")]
+        [InlineData("TSTB")]
+        public void CancellingOneCoverageLeavesTheOthersSelected(string cancelledCode)
+        {
+            // TSTA and TSTB are made-up codes, so only the dictionary rule is at work here.
+            var codes = new[] { "CPRC", "TSTA", "TSTB" };
+            var expected = codes.ToDictionary(code => code, code => new Coverage { CoverageCode = code });
+            var coverages = new Dictionary<string, Coverage>();
+            foreach (var coverage in expected.Values)
+                coverages.AddCoverage(coverage);
+
+            coverages.CancelCoverage(cancelledCode);
+            var stillSelected = codes.Where(code => coverages.IsSelected(code)).ToList();
+            Assert.Equal(codes.Where(code => code != cancelledCode), stillSelected);
+
+            // Replacing the cancelled entry leaves the other two objects in place.
+            var replacement = new Coverage { CoverageCode = cancelledCode };
+            coverages.AddCoverage(replacement);
+            expected[cancelledCode] = replacement;
+            foreach (var code in codes)
+            {
+                Assert.True(coverages.IsSelected(code));
+                Assert.Same(expected[code], coverages[code]);
+            }
+        }
+
+        [Theory]
+        // The first, the middle and the last vehicle of three, each with the ids that stay behind.
+        [InlineData(1, new[] { 2, 3 })]
+        [InlineData(2, new[] { 1, 3 })]
+        [InlineData(3, new[] { 1, 2 })]
+        public void RemovingAVehicleRenumbersItAndItsLinkedItems(int removedId, int[] keptIds)
         {
             var vehicles = new Dictionary<int, Vehicle>();
             for (var id = 1; id <= 3; id++)
             {
                 var vehicle = new Vehicle(true, false) { Id = id };
                 vehicle.CustomEquipment.Add(1, new CustomEquipment { Id = 1, VehicleId = id });
+                vehicle.CustomEquipment.Add(2, new CustomEquipment { Id = 2, VehicleId = id });
                 vehicle.Coverages.Add("CPRC", new Coverage { CoverageCode = "CPRC", VehicleId = id });
+                vehicle.Coverages.Add("TSTA", new Coverage { CoverageCode = "TSTA", VehicleId = id });
                 vehicles.Add(id, vehicle);
             }
-            var third = vehicles[3];
+            // Taken before the call, because the call may write to the same dictionary.
+            var kept = keptIds.Select(id => vehicles[id]).ToList();
 
-            // Removing id 2 of three moves vehicle 3 to key 2.
-            var result = VehicleExtensions.RemoveAndRenumber(vehicles, 2);
+            var result = VehicleExtensions.RemoveAndRenumber(vehicles, removedId);
 
+            // Whichever one goes, the two left close up to keys 1 and 2 in their old order.
             Assert.Equal(new[] { 1, 2 }, result.Keys.OrderBy(k => k));
-            Assert.Same(third, result[2]);
-            // The moved vehicle's equipment and coverages also take its new id as their VehicleId.
-            Assert.Equal(2, third.CustomEquipment[1].VehicleId);
-            Assert.Equal(2, third.Coverages["CPRC"].VehicleId);
+            for (var key = 1; key <= 2; key++)
+            {
+                var vehicle = result[key];
+                Assert.Same(kept[key - 1], vehicle);
+                Assert.Equal(key, vehicle.Id);
+                // All of its equipment and coverages carry its present id as their VehicleId.
+                Assert.Equal(key, vehicle.CustomEquipment[1].VehicleId);
+                Assert.Equal(key, vehicle.CustomEquipment[2].VehicleId);
+                Assert.Equal(key, vehicle.Coverages["CPRC"].VehicleId);
+                Assert.Equal(key, vehicle.Coverages["TSTA"].VehicleId);
+            }
         }
 
-        [Fact]
-        public void ReconcileDropsEachAnswerMissingFromTheUpdate()
+        [Theory]
+        // Question ids are ten times the answer ids, so keeping 1 and 4 leaves 10 and 40.
+        [InlineData(new[] { 1, 4 }, new[] { 10, 40 })]
+        [InlineData(new[] { 2, 3 }, new[] { 20, 30 })]
+        [InlineData(new[] { 1, 3 }, new[] { 10, 30 })]
+        [InlineData(new[] { 4 }, new[] { 40 })]
+        [InlineData(new[] { 1, 2, 3, 4 }, new[] { 10, 20, 30, 40 })]
+        public void ReconcileDropsEachAnswerMissingFromTheUpdate(int[] keptIds, int[] expectedQuestionIds)
         {
             var answers = new Dictionary<int, UnderwritingAnswer>();
             for (var id = 1; id <= 4; id++)
                 answers.Add(id, new UnderwritingAnswer { Id = id, QuestionId = 10 * id });
-            // The update keeps answers 1 and 4, so answers 2 and 3 are expected to be dropped.
-            var update = new List<UnderwritingAnswer> { answers[1], answers[4] };
+            // The update holds only the kept answers, so every other one is expected to be dropped.
+            var update = keptIds.Select(id => answers[id]).ToList();
 
             var result = UnderwritingAnswerExtensions.Reconcile(answers, update);
 
-            // Question ids are ten times the answer ids, so 10 and 40 correspond to answers 1 and
-            // 4.
-            Assert.Equal(new[] { 10, 40 }, result.OrderBy(x => x.Key).Select(x => x.Value.QuestionId));
+            Assert.Equal(expectedQuestionIds, result.OrderBy(x => x.Key).Select(x => x.Value.QuestionId));
         }
 
         [Fact]
